Editing a friend link writes back every value on the form, including the ones the member never touched. Anything that changed in the stored record while the form was open is silently undone. A click count that has moved on falls back to the number shown when the page loaded, and a state changed from another window is reversed.

Saving an edit should write only the values the member actually changed and leave the rest as they are stored at that moment. Where both sides changed the same value, the member's entry still wins. Adding new links must work as before.

On the first request with an ID, Page_Load copies the stored record into the form: the synopsis, link type, state and click count all end up in controls. When the member saves, the edit branch stamps Update and ID on the model and reads the stored row again, but only to take Aread from it. The comment there says it outright: every other column is replaced by the form's values. The model then goes to Amend.

The cause is that the form holds a snapshot taken at load time, and the save treats that snapshot as if the member had typed all of it. The click count is the clearest victim, because it probably rises as visitors follow the link, with no one opening this page at all. The longer the form stays open, the more is lost, and nothing tells the member it happened.

Take a link whose click count is 120 when the form opens. While the member rewrites the site name from "Old Harbour" to "New Harbour", the stored count reaches 135. Under the present lines the form still says 120, so the save stores "New Harbour" and 120, and fifteen clicks vanish. Under the new lines the count box still equals what was loaded, so the model takes 135 from the row just read, while the name differs from what was loaded and is stored as "New Harbour".

To tell a touched value from an untouched one I need three versions of each: what was loaded, what the form holds now, and what is stored now. The last two are already at hand in the edit branch, since the row is re-read for Aread. Only the loaded version is missing, so RememberLoadedValues puts the eight form values in a Hashtable in ViewState right after the controls are filled. I read them from the controls and not from the record, so that a null string, which a TextBox reports as empty, compares equal to what comes back.

The simpler idea is to special-case the click count and always keep the stored one. That would make the count box useless for a member who does want to correct the number, and it would leave state, level and the texts with the same fault. Comparing against the loaded value handles all eight by one rule, and a deliberately typed count is still honoured.

Another option is to compare the Update time and refuse the save if the row has moved on. I don't like it here. A counted click may well not set Update, so the case that matters most could slip through, and a refusal would throw the member's work back over a change in a field they do not care about. A narrower update in the business layer would be cleaner still, but it needs new methods elsewhere, while Amend already takes a complete model.

Line breaks need care. A browser posts a multi-line box with carriage return and line feed pairs, whatever the stored text used. A synopsis stored as "a", a line feed and "b" would come back with a pair between the letters and look edited although nobody touched it. IsUntouched therefore turns pairs into single line feeds on both sides before comparing. With that, the synopsis counts as untouched and the stored text is kept; a member who changes "b" to "c" still gets the form's text.

Nulls in the stored row are the other trap. Today a null logo or synopsis shows as an empty box, and an empty string is what gets saved. If I copied the stored null straight into the model, Amend might receive something it has not had to take for that column before. So the four text values fall back to string.Empty when the stored one is null, which gives the same result as now for an untouched empty box. The four numeric values need nothing of the kind.

The remembered values must not outlive the save. The present code empties the text boxes after PageRight, so if that call returns, the member may be looking at a blank form that can be submitted again. Suppose the name was loaded as "A" and saved as "B", and the member then types "A" once more: with the old memory still there, "A" would count as untouched and "B" would stay. ClearForm therefore empties the boxes and drops the memory together. The create branch empties the same six boxes, so it uses the same method, and with nothing remembered there the outcome for a new link is unchanged.

When nothing is remembered, IsUntouched answers false and the form wins for every field, which is exactly today's behaviour. That covers a page with view state switched off and an ID that matched no record at load time. The save still expects the ID to match a row, since htmllist[0] is read as before, and I keep that expectation in the comment. The success messages and their target page stay as they are.

Two limits remain. A click counted between the re-read and Amend can still be lost, but that gap is the length of one request and no longer the time a member spends typing. And someone who goes back in the browser to an already saved form carries the older memory with it, so restoring the originally loaded text there counts as no change; reopening the record solves that. The cost is some extra view state, since the synopsis now travels in it as well.

A test should load a record, change the stored click count and state, post only a new name, and expect the new name beside the newer count and state. It should also post a changed count while the stored one has moved too, and expect the posted number. Two more cases are worth pinning: a synopsis with bare line feeds posted back with pairs and left otherwise alone, and a null stored logo that must reach Amend as an empty string. A plain create should hand over the form's values as it does now.

@@ -1,6 +1,7 @@
 /*
  * Adds or edits one friend-link record for the logged-in member. On the first request with an ID
- * in the query string, Page_Load reads that record and copies its fields into the form.
+ * in the query string, Page_Load reads that record, copies its fields into the form and remembers
+ * them, so that an edit only overwrites the values the member has changed.
  * Button1_Click later builds a model from the form and either amends that same record (ID present)
  * or creates a new one, then shows a success page pointing at HailFellowLinkList.aspx. Every saved
  * link is stamped with the session member as publisher and publisher type 1, which is what the
@@ -36,6 +37,9 @@
         protected RegularExpressionValidator RegularExpressionValidator1;
         protected Button Button1;
 
+        // ViewState key of the form values as they were right after loading the record.
+        private const string LoadedValuesKey = "LoadedValues";
+
         global::Shop.Web.UI.BasePage bp = null;
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -57,12 +61,64 @@
                         rbLinkType.SelectedValue = hflinkInfo[0].SiteLinkType.ToString ();
                         rbState.SelectedValue = hflinkInfo[0].SiteState.ToString ();
                         tbOnclick.Text = hflinkInfo[0].SiteOnClick.ToString();
+                        RememberLoadedValues();
                     }
                     // The referring URL is kept in ViewState across postbacks, or an empty string
                     // when the browser sent none.
                     ViewState["URL"] = Request.UrlReferrer != null ? Request.UrlReferrer.ToString() : string.Empty;
                 }
             }
+        }
+        // Keeps what the form shows right after loading, read back from the controls so that it
+        // compares equal to an unedited postback.
+        private void RememberLoadedValues()
+        {
+            System.Collections.Hashtable loaded = new System.Collections.Hashtable();
+            loaded["SiteName"] = tbSiteName.Text;
+            loaded["SiteUrl"] = tbSiteUrl.Text;
+            loaded["SiteLogo"] = tbSiteLogo.Text;
+            loaded["SiteLevel"] = tbLevel.Text;
+            loaded["SiteContent"] = tbSiteSynopsis.Text;
+            loaded["SiteLinkType"] = rbLinkType.SelectedValue;
+            loaded["SiteState"] = rbState.SelectedValue;
+            loaded["SiteOnClick"] = tbOnclick.Text;
+            ViewState[LoadedValuesKey] = loaded;
+        }
+        // True when the form still holds the loaded value. Browsers post line breaks as \r\n, so
+        // these are evened out first. Without remembered values every field counts as edited.
+        private bool IsUntouched(string name, string formValue)
+        {
+            System.Collections.Hashtable loaded = ViewState[LoadedValuesKey] as System.Collections.Hashtable;
+            if (loaded == null)
+            {
+                return false;
+            }
+            string loadedValue = (string)loaded[name];
+            return loadedValue.Replace("\r\n", "\n") == formValue.Replace("\r\n", "\n");
+        }
+        // Replaces each value the member has not edited with the one stored now. A stored null
+        // text becomes an empty string, just as an empty box does.
+        private void KeepUntouchedValues(PelneLor.Model.HailFellowLink model, PelneLor.Model.HailFellowLink stored)
+        {
+            if (IsUntouched("SiteName", tbSiteName.Text)) model.SiteName = stored.SiteName ?? string.Empty;
+            if (IsUntouched("SiteUrl", tbSiteUrl.Text)) model.SiteUrl = stored.SiteUrl ?? string.Empty;
+            if (IsUntouched("SiteLogo", tbSiteLogo.Text)) model.SiteLogo = stored.SiteLogo ?? string.Empty;
+            if (IsUntouched("SiteLevel", tbLevel.Text)) model.SiteLevel = stored.SiteLevel;
+            if (IsUntouched("SiteContent", tbSiteSynopsis.Text)) model.SiteContent = stored.SiteContent ?? string.Empty;
+            if (IsUntouched("SiteLinkType", rbLinkType.SelectedValue)) model.SiteLinkType = stored.SiteLinkType;
+            if (IsUntouched("SiteState", rbState.SelectedValue)) model.SiteState = stored.SiteState;
+            if (IsUntouched("SiteOnClick", tbOnclick.Text)) model.SiteOnClick = stored.SiteOnClick;
+        }
+        // Empties the text boxes and forgets the loaded values, which no longer match the record.
+        private void ClearForm()
+        {
+            tbSiteName.Text = string.Empty;
+            tbSiteUrl.Text = string.Empty;
+            tbSiteLogo.Text = string.Empty;
+            tbLevel.Text = string.Empty;
+            tbSiteSynopsis.Text = string.Empty;
+            tbOnclick.Text = string.Empty;
+            ViewState.Remove(LoadedValuesKey);
         }
         protected void Button1_Click(object sender, EventArgs e)
         {
@@ -86,22 +142,18 @@
             {
                 hfinkModel.Update = DateTime.Now;//修改时间
                 hfinkModel.ID = Convert.ToInt32(Request.QueryString["ID"]);
-                // The stored row is read again only to copy its Aread value. An edit therefore
-                // keeps that field while every other column is replaced by the form's values, and
-                // this expects the ID to match a row.
+                // The stored row is read again for its Aread value and for every form value the
+                // member left alone, so changes made since the form was loaded survive. This
+                // expects the ID to match a row.
                 List<PelneLor.Model.HailFellowLink> htmllist = hfinkLink.GetListByColumn("ID", Request.QueryString["ID"].ToString());
                 hfinkModel.Aread = htmllist[0].Aread;
+                KeepUntouchedValues(hfinkModel, htmllist[0]);
                 hfinkLink.Amend(hfinkModel);
                 bp = new global::Shop.Web.UI.BasePage();
                 bp.PageRight("友情链情修改成功。", "HailFellowLinkList.aspx");
                 // The text boxes are emptied after saving, so the form does not keep the saved
                 // values.
-                tbSiteName.Text = string.Empty;
-                tbSiteUrl.Text = string.Empty;
-                tbSiteLogo.Text = string.Empty;
-                tbLevel.Text = string.Empty;
-                tbSiteSynopsis.Text = string.Empty;
-                tbOnclick.Text = string.Empty;
+                ClearForm();
             }
             else
             {
@@ -110,12 +162,7 @@
                 hfinkLink.Create(hfinkModel);
                 bp = new global::Shop.Web.UI.BasePage();
                 bp.PageRight("友情链接添成功。<li><a href='HailFellowLink.aspx'>继续添加</a></li>", "HailFellowLinkList.aspx");
-                tbSiteName.Text = string.Empty;
-                tbSiteUrl.Text = string.Empty;
-                tbSiteLogo.Text = string.Empty;
-                tbLevel.Text = string.Empty;
-                tbSiteSynopsis.Text = string.Empty;
-                tbOnclick.Text = string.Empty;
+                ClearForm();
             }
 
         }
